When the poorly maintained debuff starts on a unit, it scales down armor or structure and ammunition, but nothing records how much was taken. The only figures left are the reduced ones, and the baselines shrink with them, so a combat screen or a mission summary cannot say what poor maintenance cost the unit.

We want the effect to report, once it has begun, how many points of armor or structure and how many rounds of ammunition it removed from the unit's current amounts. The scaling must give the same results as today.

The effect walks a unit's armor stats, its weapons' InternalAmmo and its ammo boxes' CurrentAmmo, and hands each one to ApplyEffectsToStatistic with either armorMod or ammoMod. That method computes a scaled value and a scaled default, caps the first at the second, writes both back and returns nothing. The amount that disappears is never worked out, let alone kept.

It also cannot be recovered afterwards with any confidence. Because the default variant is overwritten along with the value, the stat no longer holds its earlier baseline. Dividing the reduced value by the modifier fails whenever the cap came into play, and it fails for int stats too, since the cast drops the fraction. The only moment when the true loss is known is inside ApplyEffectsToStatistic, between reading the old value and storing the new one, so that is where I want to measure it.

The simplest shape is to let that method return the points it removed and let each caller add the result to the right total. The method itself cannot tell armor from ammunition, as it sees just a Statistic and a multiplier. Guessing from the stat's name or from whether it is a float or an int would be fragile, while the call sites already know which modifier they pass. So there are two public read-only totals, ArmorLost and AmmoLost, and every call adds to one of them.

I considered taking a snapshot of every stat before the scaling and comparing afterwards. That would mean a second walk over locations, weapons and ammo boxes for three unit kinds, which has to be kept in step with the first. Returning the difference reuses the walk that exists and cannot disagree with it.

A float stat with value 80, default 100 and mod 0.75 shows the result. Today the default becomes 75, the value becomes 60, and the method simply returns. With the change the stat ends at the same 75 and 60, and the method also returns 20, which goes into ArmorLost if the stat is an armor one. With value 120 and the same default and mod, the scaled 90 is capped to 75, so the return is 45. That includes the part lost to the cap, which is right, because the unit really does lose it.

For int stats the subtraction must use the truncated number and not the scaled float. A stat with value 7, default 7 and mod 0.75 scales to 5.25 and is stored as 5. The loss is then 2 rounds, where subtracting the float would claim 1.75 and the total would drift away from what the ammo boxes contain. The totals are floats all the same, since one method serves both stat types and armor can lose fractions of a point.

A null stat is skipped today with a bare return. It now returns zero, so a location without a matching stat adds nothing. Buildings have no armor pass and get their Structure stat scaled by armorMod, so that loss belongs in ArmorLost; the comment on the property says so, because the name alone would not. A stat that is neither float nor int still reaches the exception at the end of the method, as it does now.

The totals cover current amounts only, not the drop in the default. For the 80 out of 100 example the baseline falls by 25 while the unit loses 20 points it actually had, and the second figure is the one a player would recognise. The actor code asks for armor reductions of 0.25, 0.5 and 0.75 with an ammo reduction of 0.0, so AmmoLost will probably be zero for those units unless a stat sits above its default and gets capped.

The class carries a SerializableContract attribute, so I am careful about stored data. The new properties have no serialization attribute, the same as statCollection beside them, and I do not want to widen the save format for a display figure. The consequence is that an effect restored from a save probably reports zero, because the totals are filled only while the stats are being scaled. Whether the serializer really ignores unmarked members still has to be checked.

A test should pin the stat results and the totals together. One mech with a damaged location, one location above its default and one ammo box holding 7 rounds covers the plain, capped and truncated cases, and the totals should equal the sum of before minus after across the stats. A building should report its structure loss in ArmorLost and leave AmmoLost at zero. It is also worth checking that both totals read zero on an effect that is constructed but has not begun.

@@ -15,6 +15,18 @@
     [SerializableContract("PoorlyMaintainedEffect")]
     public class PoorlyMaintainedEffect : Effect
     {
+        /// <summary>
+        /// Total points taken from the target's current armor when the effect began. For buildings
+        /// this counts structure. Zero until then, and not stored with the effect.
+        /// </summary>
+        public float ArmorLost { get; private set; }
+
+        /// <summary>
+        /// Total rounds taken from the target's weapons and ammo boxes when the effect began. Zero
+        /// until then, and not stored with the effect.
+        /// </summary>
+        public float AmmoLost { get; private set; }
+
         private StatCollection statCollection { get; set; }
 
         private PoorlyMaintainedEffect()
@@ -90,7 +102,7 @@
             {
                 ArmorLocation loc = (ArmorLocation)((int)locationValue);
                 Statistic armorStat = this.statCollection.GetStatistic(targetMech.GetStringForArmorLocation(loc));
-                this.ApplyEffectsToStatistic(armorStat, this.effectData.poorlyMaintainedEffectData.armorMod);
+                this.ArmorLost += this.ApplyEffectsToStatistic(armorStat, this.effectData.poorlyMaintainedEffectData.armorMod);
             }
             foreach (Weapon weapon in targetMech.Weapons)
             {
@@ -99,14 +111,14 @@
                 if (!weapon.AmmoCategoryValue.Is_NotSet)
                 {
                     Statistic internalAmmoStat = weapon.StatCollection.GetStatistic("InternalAmmo");
-                    this.ApplyEffectsToStatistic(internalAmmoStat, this.effectData.poorlyMaintainedEffectData.ammoMod);
+                    this.AmmoLost += this.ApplyEffectsToStatistic(internalAmmoStat, this.effectData.poorlyMaintainedEffectData.ammoMod);
                 }
             }
             // Ammo boxes are scaled through their own stat collections, not the unit's cached one.
             foreach (AmmunitionBox ammunitionBox in targetMech.ammoBoxes)
             {
                 Statistic currentAmmoStat = ammunitionBox.StatCollection.GetStatistic("CurrentAmmo");
-                this.ApplyEffectsToStatistic(currentAmmoStat, this.effectData.poorlyMaintainedEffectData.ammoMod);
+                this.AmmoLost += this.ApplyEffectsToStatistic(currentAmmoStat, this.effectData.poorlyMaintainedEffectData.ammoMod);
             }
         }
 
@@ -122,20 +134,20 @@
             {
                 VehicleChassisLocations loc = (VehicleChassisLocations)((int)locationValue);
                 Statistic armorStat = this.statCollection.GetStatistic(targetVehicle.GetStringForArmorLocation(loc));
-                this.ApplyEffectsToStatistic(armorStat, this.effectData.poorlyMaintainedEffectData.armorMod);
+                this.ArmorLost += this.ApplyEffectsToStatistic(armorStat, this.effectData.poorlyMaintainedEffectData.armorMod);
             }
             foreach (Weapon weapon in targetVehicle.Weapons)
             {
                 if (!weapon.AmmoCategoryValue.Is_NotSet)
                 {
                     Statistic internalAmmoStat = weapon.StatCollection.GetStatistic("InternalAmmo");
-                    this.ApplyEffectsToStatistic(internalAmmoStat, this.effectData.poorlyMaintainedEffectData.ammoMod);
+                    this.AmmoLost += this.ApplyEffectsToStatistic(internalAmmoStat, this.effectData.poorlyMaintainedEffectData.ammoMod);
                 }
             }
             foreach (AmmunitionBox ammunitionBox in targetVehicle.ammoBoxes)
             {
                 Statistic currentAmmoStat = ammunitionBox.StatCollection.GetStatistic("CurrentAmmo");
-                this.ApplyEffectsToStatistic(currentAmmoStat, this.effectData.poorlyMaintainedEffectData.ammoMod);
+                this.AmmoLost += this.ApplyEffectsToStatistic(currentAmmoStat, this.effectData.poorlyMaintainedEffectData.ammoMod);
             }
         }
 
@@ -147,19 +159,19 @@
             }
             // A turret has a single armor stat, the one named for BuildingLocation.Structure.
             Statistic armorStat = this.statCollection.GetStatistic(targetTurret.GetStringForArmorLocation(BuildingLocation.Structure));
-            this.ApplyEffectsToStatistic(armorStat, this.effectData.poorlyMaintainedEffectData.armorMod);
+            this.ArmorLost += this.ApplyEffectsToStatistic(armorStat, this.effectData.poorlyMaintainedEffectData.armorMod);
             foreach (Weapon weapon in targetTurret.Weapons)
             {
                 if (!weapon.AmmoCategoryValue.Is_NotSet)
                 {
                     Statistic internalAmmoStat = weapon.StatCollection.GetStatistic("InternalAmmo");
-                    this.ApplyEffectsToStatistic(internalAmmoStat, this.effectData.poorlyMaintainedEffectData.ammoMod);
+                    this.AmmoLost += this.ApplyEffectsToStatistic(internalAmmoStat, this.effectData.poorlyMaintainedEffectData.ammoMod);
                 }
             }
             foreach (AmmunitionBox ammunitionBox in targetTurret.ammoBoxes)
             {
                 Statistic currentAmmoStat = ammunitionBox.StatCollection.GetStatistic("CurrentAmmo");
-                this.ApplyEffectsToStatistic(currentAmmoStat, this.effectData.poorlyMaintainedEffectData.ammoMod);
+                this.AmmoLost += this.ApplyEffectsToStatistic(currentAmmoStat, this.effectData.poorlyMaintainedEffectData.ammoMod);
             }
         }
 
@@ -171,14 +183,18 @@
             }
             // Buildings only lose structure, scaled by armorMod. They get no weapon or ammo pass.
             Statistic structureStat = this.statCollection.GetStatistic("Structure");
-            this.ApplyEffectsToStatistic(structureStat, this.effectData.poorlyMaintainedEffectData.armorMod);
-        }
-
-        private void ApplyEffectsToStatistic(Statistic stat, float mod)
+            this.ArmorLost += this.ApplyEffectsToStatistic(structureStat, this.effectData.poorlyMaintainedEffectData.armorMod);
+        }
+
+        /// <summary>
+        /// Scales the stat and returns how much its current value dropped, including anything lost
+        /// to the cap or to truncation. A null stat is skipped and counts as no loss.
+        /// </summary>
+        private float ApplyEffectsToStatistic(Statistic stat, float mod)
         {
             if (stat == null)
             {
-                return;
+                return 0f;
             }
             // For float stats, both the current value and the default are multiplied by mod, and
             // the value is capped at the new default. With value 80, default 100 and mod 0.75, the
@@ -186,7 +202,8 @@
             // capped to 75.
             if (stat.CheckType(typeof(float)))
             {
-                float scaledValue = stat.Value<float>() * mod;
+                float currentValue = stat.Value<float>();
+                float scaledValue = currentValue * mod;
                 float scaledDefault = stat.DefaultValue<float>() * mod;
                 if (scaledValue > scaledDefault)
                 {
@@ -196,13 +213,14 @@
                 // the stat's baseline as well as its current amount.
                 stat.DefaultVariant.SetData<float>(scaledDefault);
                 stat.SetValue<float>(scaledValue, false);
-                return;
+                return currentValue - scaledValue;
             }
             if (stat.CheckType(typeof(int)))
             {
                 // Int stats are scaled in float and truncated by the casts. A value of 7 with mod
                 // 0.75 gives 5.25, which is stored as 5.
-                float scaledValue = stat.Value<int>() * mod;
+                int currentValue = stat.Value<int>();
+                float scaledValue = currentValue * mod;
                 float scaledDefault = stat.DefaultValue<int>() * mod;
                 if (scaledValue > scaledDefault)
                 {
@@ -210,7 +228,8 @@
                 }
                 stat.DefaultVariant.SetData<int>((int)scaledDefault);
                 stat.SetValue<int>((int)scaledValue, false);
-                return;
+                // The loss is measured against the truncated value, so 7 stored as 5 reports 2.
+                return currentValue - (int)scaledValue;
             }
             // Any stat that is neither float nor int throws, since there is no scaling rule for
             // it.
